Copying a directory always copies every file. Both the tree copy and the top-level-only copy take no file name filter. A caller that only wants, say, the assemblies of a directory tree must copy everything and then delete what it does not need. Alternatively it has to rebuild the recursion itself on top of the listing calls.

Both copy operations should accept an optional file name pattern, with the same meaning as the pattern the file listing already takes, including "*." for files without an extension. Existing calls without a pattern must behave exactly as today.

Today CopyDirectory(source, destination, overwrite) validates its arguments and checks that the source exists. It then calls CreateDirectory(destination) and lists the files with GetFiles(source), copying each one with CopyFile. After that it lists the subdirectories and calls itself on each. CopyDirectoryFiles does the same file loop but stops at the top level and does not create the destination. Neither method takes a pattern, and both call the one-argument GetFiles, so every file goes across.

The listing API already has what is needed. GetFiles takes a searchPattern, treats null or empty as "*", and handles "*." specially. DeleteAllFileEntiresFromTree already combines a pattern on files with an unfiltered walk over directories. The gap is only that the copy methods never pass a pattern through. The fix should follow the same shape: filter files with the pattern in each directory, and walk directories without one.

I add a four-argument overload of each method, taking the pattern last. The existing three-argument bodies become those overloads, and the three-argument signatures delegate with a null pattern. Because null means "*" in GetFiles, a null pattern behaves exactly like the current code. The call from RemoteHostDirectory, CopyDirectory(src, dest, overwrite), and the existing test calls keep today's results. The two-argument overloads still resolve to the three-argument ones, which is unchanged.

I considered applying the pattern to directories as well. GetDirectories also accepts one. But "*.dll" should not mean "only descend into directories whose names end in .dll". The recursion therefore keeps calling GetDirectories(source) without a pattern and hands the pattern down. A consequence is that every subdirectory of the source is still created in the destination, even when none of its files match. I keep that rather than adding a second option to prune empty directories, because it matches what CopyDirectory already guarantees about structure and stays small. The doc comment on the new overload says so.

One more restriction matters. GetFiles builds its search path with Path.Combine of the prefixed directory and the pattern. As far as I can tell, it probably reports each match as Path.Combine of the caller's path and the bare found name. A pattern such as "sub\*.dll" would then search C:\src\sub but report C:\src\a.dll-style names that do not exist. CopyFile would fail on those with FileNotFoundException halfway through a copy. So the new overloads reject a pattern containing DirectorySeparatorChar or AltDirectorySeparatorChar with ArgumentException("searchPattern").

In CopyDirectory that check runs before CreateDirectory, so a bad pattern leaves nothing behind. It sits after the existing null, empty and existence checks, so a missing source still surfaces first as DirectoryNotFoundException. An empty pattern is allowed, meaning all files, as GetFiles documents.

An example with the current lines: source C:\src holds a.dll, readme.txt and sub\b.dll. CopyDirectory("C:\src", "C:\dst") produces C:\dst\a.dll, C:\dst\readme.txt and C:\dst\sub\b.dll, and there is no way to leave readme.txt out. With the new overload, CopyDirectory("C:\src", "C:\dst", false, "*.dll") produces C:\dst\a.dll and C:\dst\sub\b.dll, and readme.txt is not copied. C:\dst\sub is created because of the directory walk. CopyDirectory("C:\src", "C:\dst", false, "sub\*.dll") throws ArgumentException and C:\dst is not created.

For CopyDirectoryFiles with "*.", GetFiles routes through the extension-less filter. Only names like "readme" at the top level are copied; "a.dll" and "readme.txt" are not.

The overwrite flag keeps its meaning per copied file. With false, CopyFile passes FAIL_IF_EXISTS, and an existing destination file throws as before. Only files that match the pattern are ever compared against the destination, so non-matching files already in the destination are neither touched nor a cause of failure. The comments in both methods that describe what gets copied, "Copies only the top-level files" and "Recursion copies every subdirectory", need to mention the pattern so they stay true.

Tests should cover several cases. A three-argument call must copy everything, as now. A "*.dll" copy of a nested tree must copy matching files at every depth and create the non-matching subdirectory. "*." must copy only extension-less files through CopyDirectoryFiles. A pattern with a forward or back slash must throw ArgumentException and leave the destination absent.

@@ -793,6 +793,17 @@
 
         public static void CopyDirectory(string source, string destination, bool overwrite)
         {
+            CopyDirectory(source, destination, overwrite, null);
+        }
+
+        /// <summary>
+        /// Copies the directory tree, taking in every directory only the files whose names match
+        /// searchPattern; null or empty copies all files, and "*." copies files without an
+        /// extension. Subdirectories are copied whatever their names, so the destination keeps the
+        /// full directory structure even where no file matches.
+        /// </summary>
+        public static void CopyDirectory(string source, string destination, bool overwrite, string searchPattern)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -812,13 +823,21 @@
             if (!IsDirectoryExists(source))
             {
                 throw new DirectoryNotFoundException(source);
+            }
+            // A pattern holding a separator would search another directory while the found names
+            // are combined with source, so only plain name patterns are accepted. The check comes
+            // before the destination is created, so a rejected pattern leaves nothing behind.
+            if (searchPattern != null && searchPattern.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                throw new ArgumentException("searchPattern");
             }
             // CreateDirectory is called without overwrite, so an existing destination and its
             // current files are kept. The overwrite flag applies only to each file copy, where
-            // false makes an already existing file throw.
+            // false makes an already existing matching file throw.
             CreateDirectory(destination);
 
-            string[] files = GetFiles(source);
+            // The pattern filters files only, with the same meaning as in GetFiles.
+            string[] files = GetFiles(source, searchPattern);
             foreach (string file in files)
             {
                 string fileName = Path.GetFileName(file);
@@ -831,8 +850,8 @@
                 string directoryName = Path.GetFileName(directory);
                 string destinationBuf = Path.Combine(destination, directoryName);
                 // Recursion copies every subdirectory, reparse points included, by copying their
-                // contents.
-                CopyDirectory(directory, destinationBuf, overwrite);
+                // contents; the same file pattern is applied at every level.
+                CopyDirectory(directory, destinationBuf, overwrite, searchPattern);
             }
         }
 
@@ -843,6 +862,15 @@
 
         public static void CopyDirectoryFiles(string source, string destination, bool overwrite)
         {
+            CopyDirectoryFiles(source, destination, overwrite, null);
+        }
+
+        /// <summary>
+        /// Copies the top-level files of the directory whose names match searchPattern; null or
+        /// empty copies all files, and "*." copies files without an extension.
+        /// </summary>
+        public static void CopyDirectoryFiles(string source, string destination, bool overwrite, string searchPattern)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -864,9 +892,15 @@
                 throw new DirectoryNotFoundException(source);
             }
             
-            // Copies only the top-level files and does not create the destination; subdirectories
-            // are ignored.
-            string[] files = GetFiles(source);
+            // Only plain name patterns are accepted, as in CopyDirectory.
+            if (searchPattern != null && searchPattern.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                throw new ArgumentException("searchPattern");
+            }
+
+            // Copies only the top-level files matching the pattern and does not create the
+            // destination; subdirectories are ignored.
+            string[] files = GetFiles(source, searchPattern);
             foreach (string file in files)
             {
                 string fileName = Path.GetFileName(file);
